Hovering a trio marker in the log book only shows the three character names. A dimmed marker looks the same whether that trio has lost several runs or has never been played, and a lit one gives no idea how often it has won. The tooltip should also show the trio's total wins and runs, so players can choose which team to try next.

The hover branch for a trio marker builds one TTText whose text is the three display names and nothing else. The marker itself carries a single yes or no: hasIt picks a gain of 1 or 0.35 for the bar colour. From the way it is used, hasIt probably means the trio has at least one win. A trio with losses only and a trio nobody has played therefore look identical, and hovering does not separate them. The counts are already in g.state.bigStats.combos, so this is a display gap and no new data has to be recorded.

I want the names to stay as they are, with a second line below them giving wins and then runs. For the labels I reuse the logBook.charWins and logBook.charRuns keys with their "Wins" and "Runs" defaults, so no new text needs translating. Changing the marker's brightness to reflect attempts would be another route, but it would alter what a dimmed marker means and still give no numbers. The tooltip is the quieter place for this.

The totals come from a small private method, GetTrioStats, which walks the recorded combos, keeps those with exactly three decks whose comma-joined names equal the marker's key, and adds up their runs and wins. I sum instead of stopping at the first match because several recorded keys can probably parse to the same three decks, and stopping early would under-report. Another cached dictionary would work too, but it would have to be dropped along with the rest, and the editor calls ClearCached on an open log book to force a refresh. Doing the sum only inside the hover branch means one pass over the combos per frame while a marker is hovered, with nothing stored that can go stale.

Take a trio with a single record of 3 runs and 0 wins. Today its tooltip is just the names; with the change a second line reads "0 Wins, 3 Runs". If the trio has two records, one of 2 runs and 1 win and another of 3 runs and 0 wins, the line reads "1 Wins, 5 Runs". The label does not adapt to a count of one, which I accept in return for reusing the existing strings. A trio with no record gets a fresh ComboStats, presumably zeroed, so it reads "0 Wins, 0 Runs", and that is exactly what tells it apart from one that has only lost.

The point most worth testing is the key match: the joined deck names have to come out in the same form and order as comboItem.Key, otherwise every trio would show zeros. A test should pin down that two records of one trio are added together, that records with fewer than three decks are ignored, and that another trio's record does not leak in. I also still have to check on screen that TTText breaks the line at the newline as I expect.

@@ -165,8 +165,13 @@
                 Draw.Sprite(Spr.miscUI_combo_bar, v2.x, v2.y + 11, false, false, 0.0, null, null, null, null, new Color?(DB.decks[comboItem.Value.Item3].color.gain(hasIt ? 1 : 0.35)));
                 if (rec.IsHover())
                 {
+                    // The totals tell a trio that has only lost apart from one never played, which
+                    // the dimmed marker alone cannot do.
+                    ComboStats trioStats = GetTrioStats(g, comboItem.Key);
+                    string trioNames = $"{Character.GetDisplayName(comboItem.Value.Item1, g.state)}, {Character.GetDisplayName(comboItem.Value.Item2, g.state)}, and {Character.GetDisplayName(comboItem.Value.Item3, g.state)}";
+                    string trioTotals = $"{trioStats.wins} {Loc.T("logBook.charWins", "Wins")}, {trioStats.runs} {Loc.T("logBook.charRuns", "Runs")}";
                     g.tooltips.Add(v2 + new Vec(10, 10), new TTText() {
-                        text = $"{Character.GetDisplayName(comboItem.Value.Item1, g.state)}, {Character.GetDisplayName(comboItem.Value.Item2, g.state)}, and {Character.GetDisplayName(comboItem.Value.Item3, g.state)}"
+                        text = $"{trioNames}\n{trioTotals}"
                     });
                 }
                 g.Pop();
@@ -217,6 +222,28 @@
         SharedArt.ButtonText(g, new Vec(413.0, 228), UK.logbook_back, Loc.T("uiShared.btnBack"), null, null, false, this, null, null, null, null, false, false, false, false, new Btn?(Btn.B), new UIKey?(), null, null, 0, 50, 0.0, 1.0);
     }
 
+    /// <summary>
+    /// Adds up the runs and wins of every recorded combo made of exactly this trio. trioKey is the
+    /// comma-joined key used by the combo markers. A trio with no record gets zero totals.
+    /// </summary>
+    private static ComboStats GetTrioStats(G g, string trioKey)
+    {
+        // Summed on demand, not cached: it is only needed for the one marker being hovered.
+        var total = new ComboStats();
+        foreach (KeyValuePair<string, ComboStats> kvp in g.state.bigStats.combos)
+        {
+            if (BigStats.ParseComboKey(kvp.Key) is BigStats.ComboKey key)
+            {
+                if (key.decks.Length == 3 && string.Join(",", key.decks.ToArray()) == trioKey)
+                {
+                    total.runs += kvp.Value.runs;
+                    total.wins += kvp.Value.wins;
+                }
+            }
+        }
+        return total;
+    }
+
     public void OnMouseDown(G g, Box b)
     {
         // Only the back button has this handler; the character, combo and card markers are
